Word documents protected only against changes are unusable for anyone who does not know the write password. Cancelling the write password prompt aborts the whole open, although the document has just been opened read-only and its properties could be read.

After cancelling that prompt, the user should be offered the document read-only. Declining should cancel exactly as it does now. A read-only document must not be saveable: trying should fail with a clear error that names the document. Choosing read-only must also leave any stored write password untouched, since nothing has been learned about it.

The open sequence deals with two separate passwords, and by the time it reaches the write password it has already shown that the document can be read. The comment just above the `CloseDocument` call between the two loops says so: the read-only document proved the open password and is closed before the read-write attempt. From there only one outcome counts as success, which is a read-write open.

The gap is in the branch for a cancelled dialog. When `OfficeWritePasswordForm` comes back with anything but OK, the loop throws `OperationCanceledException`. A user who only wants to see the properties has no way forward, even though the call that would serve them worked a moment earlier. Word treats a write password as protection against changes rather than against reading, so refusing everything is stricter than the document itself asks for.

Take a document at C:\work\plan.doc with no open password, a write password of "autumn", and "spring" stored under the key ending in :w. Today `InnerOpen` with "spring" and false for the read-only argument returns false and the dialog appears. The user cancels, and the caller gets an exception reading "Open document 'C:\work\plan.doc' canceled". No document is left open.

With the new behaviour the same run goes on to a yes/no question after the cancel. On yes, `InnerOpen` runs with the same open password, `Missing.Value` for the write password and true for read-only. It returns true, `OpenForWriting` returns false, and `_openedReadOnly` becomes true. The properties can then be read, and "spring" stays stored under its key. On no, the caller gets the same exception with the same text as before.

If the user types "autumn" instead, nothing differs from today. The loop retries, the read-write open succeeds, `OpenForWriting` returns true, and both passwords are registered. I pass the write password by reference for this reason: the value to be recorded has to be the one Word finally accepted, not the one read from the store at the start.

I considered falling back to read-only silently on cancel, which needs less code. I decide against it because cancel currently means stop, and somebody who pressed it to get out would find a document open anyway. An explicit question keeps the old meaning available. A read-only button on the password dialog would save a step, but that form is a separate class, and this parser can offer the choice with a standard message box.

Passing the rejected write password along with the read-only flag is another tempting shortcut. The safer call is the one with `Missing.Value`, because that combination has already been used successfully to prove the open password. It keeps the fallback from depending on how Word treats a wrong write password when no write access is requested.

Recording passwords needs care. The present code registers both values after any successful open and justifies this by saying that Word accepted both. A read-only open breaks that reasoning for the write password. If the user typed "winter", saw it fail, then cancelled and chose read-only, an unconditional registration would replace "spring" with a value known to be wrong. So the write password is registered only when the document is not read-only, while the open password is registered in either case.

Saving is the other half. `SaveDocument` invokes `Save` with no arguments, which writes back to the file the document was opened from. That cannot work for a document opened read-only, and Word would probably answer with an error or a Save As dialog of its own, which is awkward in an instance driven through automation. I check `_openedReadOnly` first and throw `InvalidOperationException` with the document's path in the message, so the refusal comes from this class and says why.

I also thought about asking for the write password at save time. By then the caller has probably changed properties on the read-only copy, and getting write access means closing it and opening it again, which discards those changes. Replaying them is not something this parser can do on its own. A clear failure is the better contract, and a later open asks about the write password again if it is still unknown.

The flag has to follow the document's life. `CloseDocument` clears it next to the reference, so a document opened read-only and later opened with the right password does not inherit the refusal. The flag is assigned only once `OpenForWriting` returns. Since `CloseDocument` runs just before that call, a cancelled attempt leaves it false, with no stale state behind an exception.

One odd case remains: the read-only reopen could itself be rejected for a password, for example if the local copy is replaced while the dialog is up. I let the loop go round again rather than claim a cancellation that did not happen. The user sees the write prompt once more and can still decline, so there is always a way out. Errors other than a wrong password propagate from `InnerOpen` as they do from the existing calls.

For callers, `OfficeDocument` creates the parser by passing itself, and that constructor is unaffected. What they can notice is the extra question after a cancelled write prompt, an open that may now succeed read-only, and the new exception if they then save. Whether the code that saves shows an `InvalidOperationException` sensibly to the user still has to be checked. The comments that say cancelling either dialog throws, and that both stored values were accepted, have to change along with the behaviour.

A test should pin down four paths on a document with a write password: the right password entered, cancel followed by no, cancel followed by yes, and a wrong password followed by cancel and yes. The last one should confirm that the stored write password is unchanged. After a yes, reading a property should work and saving should throw, with the file's contents untouched. Reopening the same parser afterwards with the correct password should allow a save. These need Word and someone to answer the dialogs, so they are realistically a manual check.

@@ -3,8 +3,10 @@
  * instance shared across the process, calling Documents.Open, Save and Close by reflection.
  * OpenDocument must succeed before the property getters or SaveDocument are used. It handles
  * protected files by retrying with stored passwords, then prompting, and it records the passwords
- * that worked. InnerOpen turns a wrong-password COM error into false so the open loops can retry,
- * and CloseDocument discards unsaved changes and clears the reference.
+ * that worked. A user without the write password can settle for a read-only document, whose
+ * properties can be read but which SaveDocument refuses to save. InnerOpen turns a wrong-password
+ * COM error into false so the open loops can retry, and CloseDocument discards unsaved changes and
+ * clears the reference.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,11 @@
         /// dereference it directly.
         /// </summary>
         private MT.Document _wordDocument;
+        /// <summary>
+        /// True while the open document is one the user agreed to open read-only for want of the
+        /// write password; SaveDocument refuses such a document.
+        /// </summary>
+        private bool _openedReadOnly;
 
         public WordDocumentParser(OfficeDocument document) : base(document)
         {
@@ -50,8 +57,9 @@
 
         /// <summary>
         /// Tries the stored passwords first, then asks for the open password and then for the
-        /// write password, as the Excel parser does. Cancelling either dialog throws
-        /// OperationCanceledException.
+        /// write password, as the Excel parser does. Cancelling the open password dialog throws
+        /// OperationCanceledException. Cancelling the write password dialog offers to open the
+        /// document read-only, and declining that offer throws the same exception.
         /// </summary>
         protected override void OpenDocument()
         {
@@ -85,24 +93,27 @@
                 CloseDocument();
 
                 // The open password is now known to work, so any further password errors are met
-                // by asking for the write password.
-                while (!InnerOpen(path, openPassword, writePassword, false))
-                {
-                    OfficeWritePasswordForm passwordForm = new OfficeWritePasswordForm(Document.Storage.Url.LocalPath);
-                    if (passwordForm.ShowDialog() == DialogResult.OK)
-                        writePassword = passwordForm.Password;
-                    else
-                        throw new OperationCanceledException(string.Format("Open document '{0}' canceled", Document.Storage.Url.LocalPath));
-                }
-            }
-            // Reached only after an open has succeeded, so both values are ones Word accepted.
-            // When no password was needed, they are stored exactly as they were read.
+                // by asking for the write password or by settling for a read-only document.
+                _openedReadOnly = !OpenForWriting(path, openPassword, ref writePassword);
+            }
+            // Reached only after an open has succeeded, so the open password is one Word accepted.
+            // When no password was needed, it is stored exactly as it was read.
             OfficeDocPwdManager.RegisterDocumentPassword(path, openPassword);
-            OfficeDocPwdManager.RegisterDocumentPassword(path + ":w", writePassword);
-        }
-
+            // The same holds for the write password, except that a read-only document proves
+            // nothing about it; whatever is stored for it is then left alone.
+            if (!_openedReadOnly)
+                OfficeDocPwdManager.RegisterDocumentPassword(path + ":w", writePassword);
+        }
+
+        /// <summary>
+        /// Saves to the local copy. Throws InvalidOperationException when the user chose to open
+        /// the document read-only.
+        /// </summary>
         protected override void SaveDocument()
         {
+            if (_openedReadOnly)
+                throw new InvalidOperationException(string.Format("Document '{0}' is opened read-only and cannot be saved", Document.Storage.Url.LocalPath));
+
             // A late-bound Save with no arguments writes the document back to the file it was
             // opened from, which is the local copy.
             _wordDocument.GetType().InvokeMember(
@@ -121,6 +132,46 @@
                 "Close", BindingFlags.InvokeMethod, null, _wordDocument,
                 new object[] { false, missing, missing }, new CultureInfo("en-US"));
             _wordDocument = null;
+            _openedReadOnly = false;
+        }
+
+        /// <summary>
+        /// Opens the document read-write, asking for the write password until Word accepts it.
+        /// Returns true when that succeeds, with writePassword holding the accepted value, and
+        /// false when the user settled for a read-only document instead. Throws
+        /// OperationCanceledException when the user wants neither.
+        /// </summary>
+        private bool OpenForWriting(string path, object openPassword, ref object writePassword)
+        {
+            while (!InnerOpen(path, openPassword, writePassword, false))
+            {
+                OfficeWritePasswordForm passwordForm = new OfficeWritePasswordForm(Document.Storage.Url.LocalPath);
+                if (passwordForm.ShowDialog() == DialogResult.OK)
+                {
+                    writePassword = passwordForm.Password;
+                    continue;
+                }
+
+                if (!ConfirmReadOnly())
+                    throw new OperationCanceledException(string.Format("Open document '{0}' canceled", Document.Storage.Url.LocalPath));
+                // The rejected write password is not passed on. Should the open password be
+                // refused after all, the loop goes round and the user can still cancel.
+                if (InnerOpen(path, openPassword, Missing.Value, true))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to open the document read-only when its write password is not known.
+        /// </summary>
+        private bool ConfirmReadOnly()
+        {
+            string message = string.Format(
+                "Document '{0}' cannot be changed without the write password. Open it read-only?",
+                Document.Storage.Url.LocalPath);
+            return MessageBox.Show(
+                message, "Open read-only", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private bool InnerOpen(string localCopyPath, object passwordOpen, object passwordEdit, bool asReadOnly)
